When the same drawing is saved on two machines, or by two users, the page elements differ only in who created the page, where and when. That makes saved files awkward to compare or keep under version control. Let code that saves pages choose to leave those three details out, while version and description are still stored. Unless asked, saving must write what it writes today.

Format takes the page's PageInfo and writes each field that is neither null nor empty as an attribute on the page's data element. The only thing that decides whether User, Mach or Date appears is whether the field has content. A caller who wants output that depends on the drawing alone has no way to ask for it, short of blanking the page's own information before saving, which damages the object in memory just to influence the file.

The five fields are not all of one kind. User name, machine name and creation time say where a page comes from, and they change when the same drawing is produced somewhere else. Version and description are values a person would want to see in a comparison, so a switch that drops all page information would remove too much. I therefore group the first three under one boolean and leave the other two on their present conditions. Three separate switches would be finer than the need, since leaving out only one or two of these would still let the files differ.

The switch belongs on the formatter as a public property, true by default. It describes how a page is saved, not the page itself, so PageInfo is the wrong home for it. The draw context follows an option on the document root, but a new option of that sort would need a new value defined elsewhere and would itself be recorded in the document. ContainerPageFormatter, HpglPageFormatter and PageFormatter derive from this class, and the first two call the base Format, so the property reaches them without changes there. It applies per formatter instance, so the caller has to set it on the instance that really does the saving; how instances are looked up still has to be checked.

Take a page with user name "user1", machine name "PC-07", creation time "2004-03-01" and version "1.2". Today the element gets User, Mach, Date and Ver with those values. With the property left at true it gets the same four in the same order. With it set to false it gets only Ver="1.2", and a second copy of the page created as "user2" on "PC-08" gives the same attributes.

Reading needs no new case. An absent attribute is already a normal situation, because empty fields write none, and the existing comment says such fields come back empty rather than null. Saving such a loaded page again with the property at true writes none of the three, as they are empty by then. A test should pin down that the default output is unchanged, that false removes exactly User, Mach and Date while Ver and Desc remain, that the page's PageInfo is untouched after saving, and that a derived formatter obeys the setting too.

@@ -17,6 +17,18 @@
 {
 	public class PageBaseFormatter : FrameFormatter
 	{
+		private bool writeOrigin = true;
+
+		// Tells whether Format records who created the page, where and when, that is the
+		// attributes User, Mach and Date. True by default. Set it to false to get output that
+		// does not depend on the user, the machine or the time; Ver and Desc are written
+		// either way.
+		public bool WriteOrigin
+		{
+			get { return this.writeOrigin; }
+			set { this.writeOrigin = value; }
+		}
+
 		public PageBaseFormatter()
 		{
 			this.SetType(typeof(PageBase));
@@ -36,12 +48,16 @@
 			PageInfo pageInfo = page.PageInfo;
 			// Null or empty fields write no attribute. GetAttribute returns an empty string for a
 			// missing attribute, so such fields come back empty rather than null.
-			if (pageInfo.UserName != null && pageInfo.UserName.Length > 0)
-				yNode.SetAttribute("User", pageInfo.UserName);
-			if (pageInfo.MachineName != null && pageInfo.MachineName.Length > 0)
-				yNode.SetAttribute("Mach", pageInfo.MachineName);
-			if (pageInfo.CreationTime != null && pageInfo.CreationTime.Length > 0)
-				yNode.SetAttribute("Date", pageInfo.CreationTime);
+			// The fields left out when WriteOrigin is false are read back in the same way.
+			if (this.writeOrigin)
+			{
+				if (pageInfo.UserName != null && pageInfo.UserName.Length > 0)
+					yNode.SetAttribute("User", pageInfo.UserName);
+				if (pageInfo.MachineName != null && pageInfo.MachineName.Length > 0)
+					yNode.SetAttribute("Mach", pageInfo.MachineName);
+				if (pageInfo.CreationTime != null && pageInfo.CreationTime.Length > 0)
+					yNode.SetAttribute("Date", pageInfo.CreationTime);
+			}
 			if (pageInfo.Version != null && pageInfo.Version.Length > 0)
 				yNode.SetAttribute("Ver", pageInfo.Version);
 			if (pageInfo.Description != null && pageInfo.Description.Length > 0)
